Sftp can already estimate how far the server's clock is ahead of the local one, but only from a single temporary file, and it measures from the local time before the create request is sent. The result therefore always includes the whole create round trip, and one slow round trip skews it. Users who need to line up local and remote timestamps have no public way to ask for this estimate at all.

Please add a public call that takes a number of samples, keeps the sample that completed fastest, and measures from the middle of its round trip. The existing internal single-sample result must stay exactly as it is.

Today the clock estimate lives in c_C5M. It builds a temporary name from ".time" plus a GUID in "N" format and resolves it with GetAbsolutePath. It reads DateTime.Now, creates the file through c_H5M and closes the stream at once. Then it subtracts the local reading from the modification time that c_PXM returns for the new file. A finally block removes the file through c_LXM. The method's own comment says what is wrong with the number. If it is 12:00:00 locally and the server stamps 12:00:05, the method returns +5 seconds, "which also includes the time of the create round trip". The local reference is taken before the request leaves, while the server stamps the file somewhere in the middle of that exchange. So the estimate is biased by the time the request takes to reach the server, and it carries whatever jitter that one exchange had.

The usual fix from clock-synchronisation practice fits well here. Take a local reading on both sides of the exchange and measure from the midpoint. Repeat the exchange a few times and trust the one with the shortest round trip, because a short exchange leaves the least room for asymmetric delay. This needs nothing new from the session. c_H5M, c_PXM and c_LXM already do everything one sample needs. The only new thing is a second clock reading and a loop.

I do not want to change what c_C5M returns. It is private, and it is probably reached through the dispatcher or another partial. Callers that rely on today's number should keep getting it. So I split one sample into its own helper, MeasureServerTimeSample. It takes a flag that says whether to measure from the midpoint, and it reports the round trip through an out parameter. c_C5M becomes a one-line call with the flag off. It still generates the same temporary name, takes its local reading before the create, closes the stream, reads the time and deletes the file in the same order. The result is therefore identical.

The new public entry point is MeasureServerTimeOffset(int samples). Users call it by that name. It checks the count and calls c_YCF once, so a session that is not ready fails before any file is created. It then loops over the helper with the midpoint flag on and keeps the offset of the sample with the smallest round trip. I pass null for the AsyncOperation. Other synchronous entry points already do the same, for example c_A0W(value, null) from the session setter and MarkTransferring(true, null) from the multi-part download, so the lower layers probably accept it. I do not wrap the loop in the SocketException and SecureShellException translation that c_H4W and c_J4W use. Those methods call the session directly, while every call here goes through c_H5M, c_PXM and c_LXM, just as c_C5M does today. Those are probably the layers that translate errors already.

Where the second local reading goes matters. The first idea is to read the clock after the stream is closed, where the old code's close already was. But the close is a second request to the server, and an empty file gets its timestamp during the create. So I keep the stream in a local, read DateTime.Now as soon as c_H5M returns, and only then close it. The round trip then covers the create alone. The midpoint is before plus half of roundTrip.Ticks. The single-sample path still uses before, so the extra reading changes nothing for c_C5M.

Here is an example. Say the local clock reads 12:00:00.000 before the create and 12:00:00.400 when the create returns, and the server stamps 12:00:05. The old computation gives +5.000 s. The midpoint version measures from 12:00:00.200 and gives +4.800 s. Now add a second sample. The local clock reads 12:00:10.000 and 12:00:10.100 and the server stamps 12:00:15. That sample has a 100 ms round trip and an offset of +4.950 s. With samples set to 2, the public method returns +4.950 s, because that sample's round trip is shorter than 400 ms. With samples set to 1, it returns +4.800 s, which is the midpoint value of the only sample.

The count needs bounds. Zero or a negative number of samples has no meaning, and I throw ArgumentOutOfRangeException for those instead of returning zero. Every sample creates and deletes a file in the current directory, so a careless large count turns into a burst of writes on the server. I cap it with a private constant, MaxServerTimeSamples, set to 16, and the exception message names the allowed range. The check runs before c_YCF, so a bad argument is reported even on a session that is not connected.

Ranking by round trip has one trap. The round trip is a difference of two DateTime.Now readings. If the local clock steps backwards between them, through a manual change, a time sync or a daylight-saving change, the difference comes out negative. A plain "smaller wins" rule would then always pick that broken sample. So I rank a negative round trip as TimeSpan.MaxValue. The first sample is always taken, because the test is i == 0 or a strictly smaller rank. After that, any sane sample beats a broken one, and a tie keeps the earlier sample. If every sample is broken, the first one is returned, which is no worse than what a single sample gives today.

Error handling per sample stays as c_C5M has it. The try starts after the create. If c_PXM throws, the finally block still deletes the temporary file. If the create throws, there is nothing to delete and the exception leaves the loop unchanged. The close still happens before the try, just as it did when it was chained onto the c_H5M call. The out parameter is assigned before the try, so the helper meets the definite-assignment rule on every path that returns normally.

One limit remains that no number of samples can remove. The server's modification time probably has whole-second resolution on many servers, while DateTime.Now has sub-second resolution. Each sample can therefore still be off by up to a second in one direction. The midpoint and minimum-round-trip rules remove the network bias, not the timestamp granularity. I say "most accurate for the round trip" in the doc comment and nothing stronger. Averaging many samples to smooth out the truncation would be a different feature with a different cost in files created.

Apart from the new members, the comments need attention. The file's opening comment lists the clock-offset helper, so I mention that there is now a public measurement that keeps the fastest sample. The old comment inside c_C5M about closing the stream "at once" is no longer accurate for the helper, because the clock is read between the create and the close. I move the comments about the GUID, the 12:00:00 example and the try placement into the helper and rewrite them for the two readings. c_C5M keeps its summary and gains a note that it is the single, uncompensated sample.

A test against a real server should pin down a few things. MeasureServerTimeOffset(0) and MeasureServerTimeOffset(17) throw ArgumentOutOfRangeException with "samples" as the parameter name, and they create no file. A call with 3 samples returns a value within a couple of seconds of c_C5M's value for the same server. The call leaves no ".time" files behind in the current directory. A unit test of the ranking needs injectable clock readings, which this class does not offer, so the selection rule is best covered by review and by the worked example above.

@@ -1,7 +1,8 @@
 /*
  * Part of the Sftp class: event backing fields, a block of one-line forwarders that give existing
  * methods a second name, symbolic-link and clock-offset helpers, recursive attribute setting,
- * FileMode-to-open-flag conversion, convenience transfer overloads and the Ready/Transferring
+ * FileMode-to-open-flag conversion, a public server clock measurement that keeps the sample with
+ * the shortest create round trip, convenience transfer overloads and the Ready/Transferring
  * switch. The session-bound helpers share one order: under a lock on c_OD they check the session,
  * copy the c_BFL session into a local and resolve paths, then make the server call outside the
  * lock. Socket and SSH errors from those calls are rethrown as whatever the matching c_KQD
@@ -49,6 +50,12 @@
 		private EventHandler<SftpListItemReceivedEventArgs> iz;
 
 		#endregion
+
+		/// <summary>
+		/// The most samples MeasureServerTimeOffset takes; each sample creates and deletes one file
+		/// on the server.
+		/// </summary>
+		private const int MaxServerTimeSamples = 16;
 
 		#region Members called under other names
 
@@ -193,21 +200,41 @@
 		/// </summary>
 		private TimeSpan c_C5M(AsyncOperation asyncOp)
 		{
+			// A single sample measured from the local time before the create, so the result still
+			// includes the time of the create round trip. MeasureServerTimeOffset takes several
+			// samples and measures each from the middle of its round trip instead.
+			TimeSpan roundTrip;
+			return MeasureServerTimeSample(false, out roundTrip, asyncOp);
+		}
+
+		/// <summary>
+		/// Takes one clock sample with a new empty file in the current directory and returns the
+		/// server time minus the local reference time; roundTrip receives how long the create took.
+		/// </summary>
+		private TimeSpan MeasureServerTimeSample(bool fromMidpoint, out TimeSpan roundTrip, AsyncOperation asyncOp)
+		{
 			// A GUID in "N" format adds 32 hex digits, so the temporary name will not match a file
 			// that already exists in the current directory.
 			string path = GetAbsolutePath(".time" + Guid.NewGuid().ToString("N"));
 			// The local time is taken before the file is created. If it is 12:00:00 here and the
-			// server stamps 12:00:05, the method returns +5 seconds, which also includes the time
-			// of the create round trip.
-			DateTime now = DateTime.Now;
-			// The stream is closed at once; only the new file's modification time is read
-			// afterwards.
-			c_H5M(path, SeekOrigin.Begin, 0, asyncOp).Close();
+			// server stamps 12:00:05, a sample measured from that time gives +5 seconds, which also
+			// includes the time of the create round trip.
+			DateTime before = DateTime.Now;
+			// The second local time is read as soon as the create returns and before the stream is
+			// closed, so the round trip covers the create alone; only the new file's modification
+			// time is read afterwards.
+			Stream stream = c_H5M(path, SeekOrigin.Begin, 0, asyncOp);
+			DateTime after = DateTime.Now;
+			stream.Close();
+			roundTrip = after - before;
+			// From the midpoint, a create that returns at 12:00:00.400 moves the reference to
+			// 12:00:00.200, so the same server stamp gives +4.8 seconds.
+			DateTime local = fromMidpoint ? before + TimeSpan.FromTicks(roundTrip.Ticks / 2) : before;
 			// The try begins after the create, so if the create fails, the finally block and c_LXM
 			// do not run.
 			try
 			{
-				return c_PXM(path, asyncOp) - now;
+				return c_PXM(path, asyncOp) - local;
 			}
 			finally
 			{
@@ -304,6 +331,41 @@
 			FileSystem localFileSystem = new DiskFileSystem();
 			c_GZM(localFileSystem, localPath, "localPath", localFilesToTransfer, remotePath, options, threads);
 			return c_SBM(localFileSystem, localPath, includeBaseDirectory, localFilesToTransfer, this, remotePath, options, threads, waitForThreads, null);
+		}
+
+		#endregion
+
+		#region Server clock
+
+		/// <summary>
+		/// Measures how far the server's clock is ahead of this machine's. Each sample creates and
+		/// deletes an empty temporary file in the current directory; the sample whose create took
+		/// the shortest time is kept and measured from the middle of that time, which makes it the
+		/// most accurate for the round trip.
+		/// </summary>
+		/// <param name="samples">The number of samples to take, from 1 to 16.</param>
+		public TimeSpan MeasureServerTimeOffset(int samples)
+		{
+			if (samples < 1 || samples > MaxServerTimeSamples)
+				throw new ArgumentOutOfRangeException("samples", samples, "The number of samples must be from 1 to " + MaxServerTimeSamples + ".");
+			c_YCF();
+			TimeSpan best = TimeSpan.Zero;
+			TimeSpan bestRank = TimeSpan.MaxValue;
+			for (int i = 0; i < samples; i++)
+			{
+				TimeSpan roundTrip;
+				TimeSpan offset = MeasureServerTimeSample(true, out roundTrip, null);
+				// A negative round trip means the local clock stepped back during the sample; it
+				// ranks last so that any regular sample replaces it. The first sample is always
+				// kept, and a tie keeps the earlier one.
+				TimeSpan rank = roundTrip < TimeSpan.Zero ? TimeSpan.MaxValue : roundTrip;
+				if (i == 0 || rank < bestRank)
+				{
+					best = offset;
+					bestRank = rank;
+				}
+			}
+			return best;
 		}
 
 		#endregion
